Undo and redo put the circuit back but leave the selection as it happens to stand. After undoing a step that added and selected modules, the canvas still has the removed modules selected. After undoing a deletion, the modules come back unselected. Undo should also bring back the selection from before the step, and redo the selection from when the step finished, in the canvas where the step was made, even if the user has selected something else since. Selection listeners should hear about it only when the selection really differs.

Undo pops a step from the document context, runs its undo closures in reverse through the context that made it, and pushes the step onto the redo stack. Redo does the mirror image in recorded order. Both go through Replay, which raises Beginning, runs the changes, then raises Ending and Ended. Nowhere on that path is the selection touched, and HistoryStep has no place for it: it carries a context, a description and two lists of closures.

The selection is not DOM data, so the recorded closures cannot be expected to cover it. It is a plain list in m_selection on each context. A step that both changes the circuit and assigns a selection is therefore only half reversible: the nodes go back, the list does not. That matters most when the undone step inserted something, because the list then still names nodes that have left the document, and any command working from the selection is handed those.

Take a canvas with A selected and a transaction that inserts B and C and assigns them as the selection. Today Undo removes B and C, yet m_selection stays [B, C]. With the selection kept on the step, SelectionBefore is [A] and SelectionAfter is [B, C], so Undo ends with [A] and a following Redo ends with [B, C]. For a transaction that removes A and empties the selection, Undo today brings A back with nothing selected; afterwards it ends with [A], and Redo ends with an empty list.

One alternative is to record selection changes as closures in the Undo and Redo lists, next to the DOM changes. I decide against it because DoTransaction keeps a step only if step.Undo.Count is above zero. A transaction that does nothing but select would then count as a change, land on the undo stack and clear the redo stack. Holding the two selections as separate fields leaves that test meaning what it means now: only recorded document changes make a step.

Another alternative is to drop from the selection whatever has left the circuit after a replay. That cures the stale entries but not the deletion case, where the user gets the modules back and has to pick them out again. Restoring the earlier selection covers both. It also needs no membership check in the ordinary case, since the replay returns the document to the state in which that selection was taken.

The timing of the two snapshots needs care. The one for undo is taken when the step is created, before Beginning is raised, so nothing a handler does can leak into it. The one for redo is taken where the step is closed, after Ending and before Ended. That is the same boundary the existing comments draw for recorded changes: Ending handlers belong to the step, Ended handlers do not. I can keep references to the lists instead of copying them, because the Selection setter puts a new list in place each time; the comment on m_selection should say so, since the history now relies on it.

Inside Replay the selection goes after the changes and before Ending. By then the nodes being selected are back in the document, and listeners that treat Ending as the close of an edit see circuit and selection in agreement. I assign through the Selection property, not the field, so that the usual selection events fire. If the current list already equals the target, I skip the assignment: undoing an attribute change on a module that is still selected should not make selection listeners refresh for nothing. SequenceEqual compares order as well, which is what I want, because the order of selecting probably matters to whoever asks for the last selected item.

Undo may be invoked from one canvas for a step made in another. The existing code already replays through step.Context, and the selection follows the same route, so the canvas that made the step gets its selection back and the canvas in front keeps its own. A transaction nested inside another context's transaction joins the outer step, and only the outer context's selection is remembered. I accept that limit; tracking every context that takes part would be much more machinery for what is probably a rare case.

There is a deliberate change for users who select something else between an edit and its undo: that later selection gives way to the one from before the step. I think this is right, since it points at what the undo affected. The signatures of Undo, Redo and DoTransaction stay as they are, so callers need no adjustment.

Tests should pin down the insert and the delete examples in both directions, including two undos in a row followed by two redos. They should also check that undoing an attribute change with an unchanged selection raises no SelectionChanged, that a different selection made after the step is replaced on undo, and that a transaction which only selects leaves CanUndo false on a fresh document.

@@ -4,7 +4,8 @@
  * annotations in it. Undo listens to the node's attribute and child events. While a transaction is
  * open on the document's root context, it records each change with a closure that reverses it and
  * one that repeats it. DoTransaction collects these into one HistoryStep. The undo and redo stacks
- * live on the root context, so all contexts of one document share a single history.
+ * live on the root context, so all contexts of one document share a single history. A step also
+ * keeps the selection its context had before and after it, which undo and redo bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
                 return;
             }
             // The step records this context, so undo and redo later replay through the context
-            // that made the change.
-            document.m_transaction = new HistoryStep(this, description);
+            // that made the change. It also keeps the selection as it is now, before any handler
+            // or change can alter it.
+            document.m_transaction = new HistoryStep(this, description, m_selection);
             Beginning?.Invoke(this, EventArgs.Empty);
             try
             {
@@ -209,6 +211,9 @@
             // handlers are not recorded.
             Ending?.Invoke(this, EventArgs.Empty);
             HistoryStep step = document.m_transaction;
+            // The selection belongs to the step up to the same point as the recorded changes do:
+            // what Ending handlers select is kept, what Ended handlers select is not.
+            step.SelectionAfter = m_selection;
             document.m_transaction = null;
             Ended?.Invoke(this, EventArgs.Empty);
             // A step with no recorded change is not kept, so a transaction that changes nothing
@@ -229,7 +234,8 @@
         public string RedoDescription { get { return CanRedo ? DocumentContext.m_redo.Peek().Description : string.Empty; } }
 
         /// <summary>
-        /// Takes back the document's last step, in the context that made it.
+        /// Takes back the document's last step, in the context that made it, and selects there
+        /// what was selected before the step.
         /// </summary>
         public void Undo()
         {
@@ -238,15 +244,19 @@
             // Undo closures run in reverse order. For example, if a step inserted a child and then
             // set one of its attributes, undo resets the attribute first and then removes the
             // child.
-            step.Context.Replay(() => { for (int i = step.Undo.Count - 1; i >= 0; i--) step.Undo[i](); });
+            step.Context.Replay(() => { for (int i = step.Undo.Count - 1; i >= 0; i--) step.Undo[i](); }, step.SelectionBefore);
             DocumentContext.m_redo.Push(step);
         }
 
+        /// <summary>
+        /// Repeats the step that was taken back last, in the context that made it, and selects
+        /// there what was selected when the step finished.
+        /// </summary>
         public void Redo()
         {
             HistoryStep step = DocumentContext.m_redo.Pop();
             // Redo closures run in the order they were recorded.
-            step.Context.Replay(() => step.Redo.ForEach(redo => redo()));
+            step.Context.Replay(() => step.Redo.ForEach(redo => redo()), step.SelectionAfter);
             DocumentContext.m_undo.Push(step);
         }
 
@@ -312,28 +322,43 @@
         }
 
         /// <summary>
-        /// Replays recorded changes, unrecorded, between the events of a transaction.
-        /// </summary>
-        private void Replay(Action changes)
+        /// Replays recorded changes, unrecorded, between the events of a transaction, and brings
+        /// back the selection that goes with the state they lead to.
+        /// </summary>
+        private void Replay(Action changes, List<object> selection)
         {
             // Raising the transaction events lets listeners see undo and redo the same way they
             // see an edit.
             Beginning?.Invoke(this, EventArgs.Empty);
             changes();
+            // The selection follows the changes, so the items it names are back in the document.
+            // An equal selection is left alone, which spares the listeners needless events.
+            if (!m_selection.SequenceEqual(selection))
+            {
+                Selection = selection;
+            }
             Ending?.Invoke(this, EventArgs.Empty);
             Ended?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The changes of one transaction, each with the change that takes it back.
+        /// The changes of one transaction, each with the change that takes it back, and the
+        /// selection of the context that made them, before and after.
         /// </summary>
         private class HistoryStep
         {
-            public HistoryStep(EditingContext context, string description)
+            public HistoryStep(EditingContext context, string description, List<object> selectionBefore)
             {
                 Context = context;
                 Description = description;
-            }
+                SelectionBefore = selectionBefore;
+            }
+
+            public readonly List<object> SelectionBefore;
+            /// <summary>
+            /// Set when the transaction closes, before the step reaches the undo stack.
+            /// </summary>
+            public List<object> SelectionAfter;
 
             public readonly EditingContext Context;
             public readonly string Description;
@@ -362,7 +387,9 @@
         #endregion
 
         /// <summary>
-        /// Never null, because the Selection setter turns null into an empty list.
+        /// Never null, because the Selection setter turns null into an empty list. The setter
+        /// always puts a new list here and nothing changes a list in place, so history steps can
+        /// keep a reference to it.
         /// </summary>
         private List<object> m_selection = new List<object>();
         /// <summary>
